The drawing code for linear dimensions is hard to follow. `DrawDimlinear` declares all its scratch variables at the top and reuses `chax` and `chay` for unrelated quantities. Those two names also swap roles between the vertical and horizontal branches. In the vertical branch, `x1` and `x2` actually hold Y coordinates. `SetBpoint` calls its axis deltas `a` and `b`. Each local should be declared where it is first set and named for what it holds, so the two mirrored branches can be compared side by side. Rendering and placement must stay exactly as they are.

`DrawDimlinear` starts with `int chax, chay, d;` and `double x1, x2;`, in the old C style of declaring every local before any code runs. After that, each branch assigns these slots several times over. In the `isY` branch, `chax` first holds the side of the dimension line as seen from SP (`len >= 0 ? 1 : -1`). It is then overwritten with the side as seen from EP (`SP.X + len >= EP.X ? 1 : -1`). `chay` holds the direction from SP to EP along Y. The `else` branch mirrors this but swaps the names: `chay` carries the two side factors and `chax` the run direction. Anyone comparing the two branches has to keep remapping which name means what.

The text endpoints have the same problem. `x1` and `x2` are min and max X in the horizontal branch, but in the vertical branch they are `Math.Min(EP.Y, SP.Y)` and `Math.Max(EP.Y, SP.Y)`. So a variable called x holds a Y value. `d` is the integer label, which is clear enough but not self-describing.

`SetBpoint` has a smaller case of the same thing. The truncated absolute deltas of `vt` are called `a` and `b`. The branches then test `a > 0 && b > 0`, `b == 0` and `a == 0`, so the reader has to recall which letter is X and which is Y to see that a zero Y delta forces a horizontal measurement.

The fix is to declare each value at its first assignment, with a name that says what it is. In both branches I will use `startSign` for the side factor used by the SP extension line, `endSign` for the side factor used by the EP extension line, and `runSign` for the direction along the measured axis. The text endpoints become `lo` and `hi`, and the label becomes `measured`. In `SetBpoint`, `a` and `b` become `dx` and `dy`. The `int` casts and `Math.Abs` calls stay exactly as they are, so the truncation described in the comment above them still holds.

I considered replacing the `? 1 : -1` conditionals with `Math.Sign`, but that would change behaviour. `Math.Sign(0)` returns 0, while the current code maps `len == 0` to +1 and `SP.X + len == EP.X` to +1. With a zero factor the extension lines would start on the point itself and lose their Gap and Overshoot. The conditionals stay, and only the storage and names change. I also thought about pulling `SP.X + len` into its own local. It would help, but it would touch the tick lines as well, and I would rather keep this change to the scratch variables. Each branch is its own block, so declaring `startSign` and the other locals in both the `if` and the `else` is legal C#. None of the new names clash with `r` and `rx` above or with the `d` in `DBox`, which is a separate method.

Every expression keeps its operands and order, so every coordinate passed to `ZAN.DrawLine`, `ZAN.DrawLineS` and `SHX.DrawText` is bit-for-bit the same. Take SP(0,0), EP(1000,500), `len` 800, horizontal. Today `chay` is 1, then again 1 because 800 >= 500, and `chax` is 1 because 0 <= 1000. The label is "1000", placed between x 0 and 1000 at y 800. After the change, `startSign`, `endSign` and `runSign` are all 1, `measured` is 1000, and `lo` and `hi` are 0 and 1000.

For the negative case, take SP(100,200), EP(900,200), `len` -100. Today `chay` is -1, then -1 again because 100 >= 200 fails. The first extension line runs from y 100 to y 0, the second from (900,100) to (900,0), and the label is "800". The new `startSign` and `endSign` are both -1 and give the same segments.

No caller is affected. The constructors, `SetBpoint`, `StartPoint`, `EndPoint`, `DrawShow` and `DBox` keep their signatures. The drawing and print tests that build dimensions with `len` 50, 500 and -100 should produce identical output. A useful check is a recorded-call test on `DrawDimlinear` for one horizontal and one vertical case, including a dimension line that lies between the two points so `endSign` differs from `startSign`. It should assert the exact segment coordinates and the label text. `SetBpoint` should be checked with a zero Y delta and a zero X delta, to pin the axis choice to the renamed `dx` and `dy`.

@@ -58,9 +58,9 @@
             VECTOR2D vt = EP - SP;
             // Deltas are truncated to int, so a difference below one unit counts as zero and
             // selects the axis in the branches below.
-            int a = (int)Math.Abs(vt.X);
-            int b = (int)Math.Abs(vt.Y);
-            if (a > 0 && b > 0)
+            int dx = (int)Math.Abs(vt.X);
+            int dy = (int)Math.Abs(vt.Y);
+            if (dx > 0 && dy > 0)
             {
                 double minx = Math.Min(SP.X, EP.X);
                 double miny = Math.Min(SP.Y, EP.Y);
@@ -78,9 +78,9 @@
                         this.isY = true;
                 }
             }
-            else if (b == 0)
+            else if (dy == 0)
                 this.isY = false;
-            else if (a == 0)
+            else if (dx == 0)
                 this.isY = true;
 
             if (isY)
@@ -122,44 +122,42 @@
             // also passed to DrawLineS; TickSize 100 gives r = 50 and rx ≈ 70.7.
             double r = TickSize * 0.5;
             double rx = r * 1.4142125;
-            int chax, chay, d;
-            double x1, x2;
             if (isY)
             {
                 // The sign factors make the extension lines start Gap from the point and overshoot
                 // the dimension line by Overshoot on whichever side it lies.
-                chax = len >= 0 ? 1 : -1;
-                ZAN.DrawLine(SP.X + Gap * chax, SP.Y, SP.X + len + Overshoot * chax, SP.Y);
+                int startSign = len >= 0 ? 1 : -1;
+                ZAN.DrawLine(SP.X + Gap * startSign, SP.Y, SP.X + len + Overshoot * startSign, SP.Y);
                 // The second extension line's direction depends on which side of EP the dimension
                 // line lies, not on len, so both lines head toward it even when it sits between
                 // the points.
-                chax = SP.X + len >= EP.X ? 1 : -1;
-                ZAN.DrawLine(EP.X + Gap * chax, EP.Y, SP.X + len + Overshoot * chax, EP.Y);
-                chay = SP.Y <= EP.Y ? 1 : -1;
-                ZAN.DrawLine(SP.X + len, SP.Y - Overshoot * chay, SP.X + len, EP.Y + Overshoot * chay);
+                int endSign = SP.X + len >= EP.X ? 1 : -1;
+                ZAN.DrawLine(EP.X + Gap * endSign, EP.Y, SP.X + len + Overshoot * endSign, EP.Y);
+                int runSign = SP.Y <= EP.Y ? 1 : -1;
+                ZAN.DrawLine(SP.X + len, SP.Y - Overshoot * runSign, SP.X + len, EP.Y + Overshoot * runSign);
                 ZAN.DrawLineS(Color, new double[] { SP.X + len - rx, SP.Y - rx, SP.X + len + rx, SP.Y + rx }, r, false);
                 ZAN.DrawLineS(Color, new double[] { SP.X + len - rx, EP.Y - rx, SP.X + len + rx, EP.Y + rx }, r, false);
                 // The label is the absolute distance truncated to an integer, e.g. SP.Y 0 and EP.Y
                 // 250.7 give 250.
-                d = (int)Math.Abs(SP.Y - EP.Y);
-                x1 = Math.Min(EP.Y, SP.Y);
-                x2 = Math.Max(EP.Y, SP.Y);
-                SHX.DrawText(d.ToString(), new Point2D(SP.X + len, x1), new Point2D(SP.X + len, x2), TextHeight, TextOffset, 0.7);
+                int measured = (int)Math.Abs(SP.Y - EP.Y);
+                double lo = Math.Min(EP.Y, SP.Y);
+                double hi = Math.Max(EP.Y, SP.Y);
+                SHX.DrawText(measured.ToString(), new Point2D(SP.X + len, lo), new Point2D(SP.X + len, hi), TextHeight, TextOffset, 0.7);
             }
             else
             {
-                chay = len >= 0 ? 1 : -1;
-                ZAN.DrawLine(SP.X, SP.Y + Gap * chay, SP.X, SP.Y + len + Overshoot * chay);
-                chay = SP.Y + len >= EP.Y ? 1 : -1;
-                ZAN.DrawLine(EP.X, EP.Y + Gap * chay, EP.X, SP.Y + len + Overshoot * chay);
-                chax = SP.X <= EP.X ? 1 : -1;
-                ZAN.DrawLine(SP.X - Overshoot * chax, SP.Y + len, EP.X + Overshoot * chax, SP.Y + len);
+                int startSign = len >= 0 ? 1 : -1;
+                ZAN.DrawLine(SP.X, SP.Y + Gap * startSign, SP.X, SP.Y + len + Overshoot * startSign);
+                int endSign = SP.Y + len >= EP.Y ? 1 : -1;
+                ZAN.DrawLine(EP.X, EP.Y + Gap * endSign, EP.X, SP.Y + len + Overshoot * endSign);
+                int runSign = SP.X <= EP.X ? 1 : -1;
+                ZAN.DrawLine(SP.X - Overshoot * runSign, SP.Y + len, EP.X + Overshoot * runSign, SP.Y + len);
                 ZAN.DrawLineS(Color, new double[] { SP.X - rx, SP.Y + len - rx, SP.X + rx, SP.Y + len + rx }, r, false);
                 ZAN.DrawLineS(Color, new double[] { EP.X - rx, SP.Y + len - rx, EP.X + rx, SP.Y + len + rx }, r, false);
-                d = (int)Math.Abs(SP.X - EP.X);
-                x1 = Math.Min(EP.X, SP.X);
-                x2 = Math.Max(EP.X, SP.X);
-                SHX.DrawText(d.ToString(), new Point2D(x1, SP.Y + len), new Point2D(x2, SP.Y + len), TextHeight, TextOffset, 0.7);
+                int measured = (int)Math.Abs(SP.X - EP.X);
+                double lo = Math.Min(EP.X, SP.X);
+                double hi = Math.Max(EP.X, SP.X);
+                SHX.DrawText(measured.ToString(), new Point2D(lo, SP.Y + len), new Point2D(hi, SP.Y + len), TextHeight, TextOffset, 0.7);
             }
         }
 		/// <summary>
